The link_title that gets written into each anchor's href has no length limit. When an anchor has no title attribute, its whole inner text becomes the title. For card-style links that wrap a heading and a paragraph, this puts long, percent-encoded text into every href, including encoded newlines and indentation runs. Callers that render such pages should be able to ask for a maximum title length. Titles over that length should be shortened neatly at a word boundary, and whitespace should be compacted first. Callers that do not set a limit must get exactly the markup they get today.

Today addTitleToUrl picks a title for each anchor from one of three sources, in this order: the title attribute (trimmed and HTML-decoded), the trimmed inner text, or a fallback that searches descendants whose class contains "LinkText". The fallback strips tabs and newlines and cuts at the first "#". The chosen title goes into the query under link_title through HttpUtility.ParseQueryString and HttpUtility.ConvertToString, and the latter escapes every value with Uri.EscapeDataString. Nothing bounds the size of that value. The inner-text path also only trims the ends, so the line breaks and indentation inside an anchor that spans several source lines survive into the title and are escaped as %0A and %20 runs.

This is most visible with card-style links, where one anchor wraps an image caption, a heading and a sentence or two. Every such anchor then carries the whole card text in its href. getTitleFromUrl later reads it back as the page title, which is far more than a title should be. The fix belongs where the title is chosen, because that is the only place where all three sources meet before the value is encoded.

I want an opt-in cap rather than a fixed one. The method is already public with an optional appendlocal flag, and callers elsewhere in the program probably depend on today's output. So I add a third optional parameter, maxTitleLength, defaulting to 0, which means no limit. Existing calls that pass only html, or html and a bool, compile as before and produce identical markup. This is because the shortening helper returns its input untouched whenever the limit is zero or negative.

The shortening itself goes into a small public static helper, TruncateTitle, next to addTitleToUrl inside HtmlHelper. Keeping it separate makes it testable on its own, and it lets other code apply the same rule to a title it gets elsewhere, for example one read back through getTitleFromUrl. In addTitleToUrl it is called once, right after the fallback block and before the href check. That is after the "#" cut of the fallback, so the fallback's own behaviour stays as it is and the cap measures the title that would actually be written.

With a positive limit the helper first collapses every run of whitespace to a single space and trims the ends. Without that step an anchor whose text is "\n   Contact\n   us\n" would spend most of a small limit on indentation. Collapsing is only done when a limit is set, so the default path keeps today's exact titles, including embedded newlines. A whitespace-only fallback title such as a lone space becomes empty after the trim. The existing empty-title check then leaves that anchor's href alone. That is a small, intended difference that only applies when the cap is in use.

If the compacted title still exceeds the limit, I reserve room for a three-dot ellipsis when the limit is larger than three, and cut to fit. The cut prefers the last space at or before the reserved length, found with LastIndexOf(' ', room), but only when that space lies beyond half of room. Otherwise one very long first word would shrink the title to almost nothing, and I fall back to a hard cut at room. The kept text is TrimEnd-ed and the ellipsis appended, so the result is never longer than maxTitleLength. For a limit of three or less there is no ellipsis, just the hard cut, because three dots would leave no room for any text.

One detail matters because of how the title is encoded. A hard cut at an arbitrary index can split a surrogate pair, for example an emoji at the boundary. A lone high surrogate passed to Uri.EscapeDataString can fail, and that call sits inside the try whose catch silently leaves the href unchanged. So a bad cut would quietly drop the title for that link. Before cutting, I step back one character when the character just before the cut is a high surrogate. With a limit of 1 and a title that starts with such a pair, the result is empty and the link is skipped, which is better than writing a broken escape.

Here is a concrete example with maxTitleLength 20 and an anchor href "page.html" whose trimmed inner text is "Read the full annual report here", 32 characters. Today the href becomes "page.html?link_title=Read%20the%20full%20annual%20report%20here". With the cap, room is 17. The last space at or before index 17 is at index 13, which is beyond 17/2 = 8, so the kept text is "Read the full" and the title is "Read the full...", 16 characters. The href becomes "page.html?link_title=Read%20the%20full...", because EscapeDataString leaves dots alone. getTitleFromUrl reads it back as "Read the full...".

A second example uses the multi-line anchor text "\n   Contact\n   us\n" and no title attribute. Today the title is "Contact\n   us" and the query value is "Contact%0A%20%20%20us". With maxTitleLength 40 the title is "Contact us", which is under the limit, so nothing is cut, and the value is "Contact%20us". With the default of 0 it stays "Contact%0A%20%20%20us" exactly as now.

I considered truncating in getTitleFromUrl instead, or inside HttpUtility.ConvertToString. Reading side truncation still leaves the bloated hrefs in the generated markup, which is the actual problem. ConvertToString is shared with RemoveQueryStringByKey and should not know about titles or alter other query values. I also considered cutting at the limit without looking for a word boundary. That produces titles ending mid-word, which look wrong when shown as a page heading, and the boundary search costs one LastIndexOf.

Edge cases to keep in mind: a title exactly at the limit after compaction is returned compacted but uncut. A title shorter than the limit but containing whitespace runs is still compacted, since compaction is part of the opt-in behaviour. Titles containing "=" or "&" are unaffected apart from length, because escaping happens afterwards as before. The title attribute path gets the same treatment as inner text, because one cap on the written value is what callers ask for, whatever the source.

Beyond the new parameter and helper, the header comment at the top of the file and a new summary on addTitleToUrl need to mention the optional cap, so readers know the title may now be shortened. The existing comments about source order, the "#" cut in the fallback and the final serialization all remain accurate. The cap runs after all of them and only changes the value when a positive limit is given.

Tests should pin down several things. TruncateTitle returns its input unchanged for limits of 0 and -1. It collapses "a \n\t b" to "a b" with a positive limit. It gives "Read the full..." for the 32-character example at 20, and a hard cut plus "..." when the only space is in the first half. It gives no ellipsis for a limit of 3, and it never ends on a high surrogate. For addTitleToUrl, one test should confirm that output with no limit is byte-identical to today's for a sample page, and another that a capped page carries the shortened, escaped titles.

@@ -2,7 +2,8 @@
  * Provides static string helpers for the app's HTML pages. They load an embedded page and fill its
  * placeholders, join paths, split URLs into path, query and hash, and read, add or remove a
  * link_title query parameter. addTitleToUrl parses markup with HtmlAgilityPack, works out a title
- * for each anchor and writes it into the href query. It uses the local HttpUtility pair
+ * for each anchor, optionally compacts and shortens it to a caller-given length with
+ * TruncateTitle, and writes it into the href query. It uses the local HttpUtility pair
  * ParseQueryString and ConvertToString, which RemoveQueryStringByKey also uses, and
  * getTitleFromUrl reads the value back. No state is shared between calls.
  */
@@ -299,7 +300,13 @@
             return enableZoom;
         }
 
-        public static string addTitleToUrl(string html, bool appendlocal = false)
+        /// <summary>
+        /// Writes a link_title query value into the href of each anchor. When maxTitleLength is
+        /// greater than zero, every title is passed through TruncateTitle with that limit before it
+        /// is written, so it never exceeds maxTitleLength characters. The default of zero keeps the
+        /// titles exactly as they are chosen.
+        /// </summary>
+        public static string addTitleToUrl(string html, bool appendlocal = false, int maxTitleLength = 0)
         {
             string result = html;
             try
@@ -372,6 +379,10 @@
                                 title = title.Split('#')[0].Trim();
                             }
                         }
+                        // With a positive maxTitleLength the title from any of the sources above is
+                        // compacted and shortened here. A title that becomes empty is skipped by the
+                        // check further down, so that anchor keeps its href.
+                        title = TruncateTitle(title, maxTitleLength);
                         if (!string.IsNullOrEmpty(href))
                         {
                             // The lower-cased prefix test skips tel: and mailto: links in any
@@ -437,6 +448,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Shortens a link title to at most maxLength characters. A maxLength of zero or less, or an
+        /// empty title, returns the title unchanged. Otherwise runs of whitespace are collapsed to
+        /// one space and the ends are trimmed first, so indentation inside anchor text does not use
+        /// up the limit. A title that is still too long is cut at the last space in the second half
+        /// of the available room, or hard at the room when there is none, and ends with "..." when
+        /// maxLength is greater than 3. A cut never leaves a lone high surrogate at the end.
+        /// </summary>
+        public static string TruncateTitle(string title, int maxLength)
+        {
+            if (string.IsNullOrEmpty(title) || maxLength <= 0)
+            {
+                return title;
+            }
+            StringBuilder collapsed = new StringBuilder(title.Length);
+            bool lastWasSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        collapsed.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    collapsed.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            string result = collapsed.ToString().Trim();
+            if (result.Length <= maxLength)
+            {
+                return result;
+            }
+            // Room for the text itself. The ellipsis is only used when some text still fits.
+            string ellipsis = "...";
+            int room = maxLength;
+            if (maxLength > ellipsis.Length)
+            {
+                room = maxLength - ellipsis.Length;
+            }
+            else
+            {
+                ellipsis = "";
+            }
+            // result is longer than maxLength, so room is a valid index here.
+            int cut = room;
+            int space = result.LastIndexOf(' ', room);
+            if (space > room / 2)
+            {
+                cut = space;
+            }
+            // A lone high surrogate would make the later escaping fail and drop the title.
+            if (cut > 0 && char.IsHighSurrogate(result[cut - 1]))
+            {
+                cut--;
+            }
+            return result.Substring(0, cut).TrimEnd() + ellipsis;
+        }
+
     }
     public static class HttpUtility
     {
